Waiting for a network address change takes an adapter, but the wait ignores it. Any address change on the machine ends it, so a virtual interface or tunnel coming up looks like a change on the adapter the caller asked about. The wait should report true only once the given adapter itself has changed: its addresses, its gateways, its operational status, or its presence. Cancellation must still end the wait with false. When no adapter is given, or one this service did not produce, any address change should end the wait, as it does today.

WaitForNetworkAddressChangeAsync accepts an INetworkAdapter and never reads it. The handler it attaches to NetworkChange.NetworkAddressChanged is a single call to TrySetResult(true), so the first event of any origin settles the task. The platform event is machine-wide and its arguments do not say which interface moved. A caller who names an adapter is therefore answered about the whole machine. That is the gap: the signature promises something narrower than the body delivers.

The event cannot be filtered by its payload, so the only way to tell is to look at the interface before and after. I take a description of the watched interface when the wait starts, and each time the event fires I take another and compare. The wait ends with true only if they differ. Polling on a timer would also work, but the event already says when it is worth looking, and a timer would add a delay and an interval to choose.

To look at the interface again I need to get from the adapter back to it. ToAdapter is where the two meet, since it builds the NetworkAdapter from the NetworkInterface, so it is the right place to record the link. I keep it in a ConditionalWeakTable keyed by the adapter object, with the interface identifier as the value. An ordinary dictionary would keep every adapter ever listed alive, because each conversion creates a new object. The weak table lets an entry go with its adapter, and it is safe to use from several threads.

Keeping the link here also answers what to do with adapters that come from somewhere else. INetworkAdapter is an interface, so a caller can pass an implementation this service never made, and its identifier may mean nothing to the platform. Such an adapter is simply not in the table. For it, and for a null adapter, I keep the present rule that any address change completes the wait. Null needs its own check, because the table's lookup throws on a null key while the present method accepts null without complaint.

The description consists of the operational status, the unicast addresses and the gateways. The status and the gateways belong there because ToAdapter derives the connection state from exactly those two, so a caller who lists adapters again after the wait can see what changed. The entries are sorted ordinally, so a mere reordering by the platform does not count as a change. An interface that is no longer in the list gives an empty string, which makes both removal and return count as differences.

Take a wired adapter that is up at 192.168.1.20 with gateway 192.168.1.1, and suppose a virtual interface gains 172.17.0.1 during the wait. Today the handler sets true immediately, though nothing about the wired adapter is different. With the comparison, the baseline is "Up;address 192.168.1.20;gateway 192.168.1.1", the description taken at the event is the same text, and the wait goes on. If the wired adapter then moves to 192.168.1.35, the next description contains that address instead, the texts differ, and the result is true, which is also what today's code would give for that event taken alone.

The order of subscribing and reading the baseline matters. If I read first and subscribed second, a change falling in between could raise its event unheard. So I subscribe first, and the baseline starts as null, which the handler treats as "cannot compare, so complete". An event that arrives before the baseline is ready then behaves as events do today. One narrow window remains: if the change is already in the baseline when its event is delivered, that event does not end the wait. I accept this, because the wait is about what happens after the baseline, and a change just before subscribing is missed today as well.

Failures need thought, because the handler runs on a thread the platform supplies, where an escaped exception is far worse than a wrong answer. Enumerating interfaces or reading their properties can raise NetworkInformationException, particularly while the network is in flux. In that case the description is null. A null baseline makes any event complete the wait, and a null later reading differs from a real baseline and completes it too. Both lean towards telling the caller to look again, which is the safe direction.

Cancellation keeps its meaning. The callback is registered before the baseline is read, so a token that is already cancelled settles the result as false first, and TrySetResult turns away anything later. Unsubscribing moves into a finally block. Today it sits after the await, which was adequate when nothing between could fail other than the registration itself. Now an interface read lies in that stretch too, and a static event must not be left holding the handler if it throws something unexpected.

The identifier rule, the interface Id or its name when the Id is empty, is now needed in two places: when the adapter is built and when the interface is looked up again. I give it one small helper so the two cannot drift apart. The adapter receives the same identifier as before. The leading comment says a wait completes on the next address change, which stops being true, so its wording has to follow.

For callers, the visible difference is that a wait on an adapter from this service can last longer than before. Code that passes one adapter but really wants news of any interface should pass null; whether anything relies on that still has to be checked. Tests can safely pin down that a cancelled token gives false for a known adapter, for null and for a foreign implementation. Checking that unrelated changes are ignored needs an environment where interfaces can be altered, so that probably belongs in a manual or integration check.

@@ -1,8 +1,8 @@
 /*
  * Maps the machine's network interfaces to the engine's adapter model: type from the interface
  * kind, state from its operational status and gateways. Listing adapters also updates the shared
- * availability flag. Adapters can be found by IP address or host name, and a wait completes on the
- * next address change or on cancellation.
+ * availability flag. Adapters can be found by IP address or host name. A wait for an address change
+ * follows the adapter it is given, and completes when that adapter changes or on cancellation.
  */
 namespace IXVEVO.Models.Network
 {
@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public class SystemNetworkConnectivityService : NetworkConnectivityService
     {
+        // The interface behind each adapter made here. The keys are held weakly, so an entry goes
+        // away together with its adapter.
+        private static readonly ConditionalWeakTable<INetworkAdapter, string> _interfaceIds = new ConditionalWeakTable<INetworkAdapter, string>();
+
         public override List<INetworkAdapter> GetAdapters()
         {
             List<INetworkAdapter> adapters = NetworkInterface.GetAllNetworkInterfaces().Select(ToAdapter).ToList();
@@ -51,22 +56,50 @@
             return Dns.GetHostAddresses(hostName).Select(GetAdapterFromIpAddress).FirstOrDefault(adapter => adapter != null);
         }
 
+        /// <summary>
+        /// Waits until the given adapter changes (true) or the token is cancelled (false). Without
+        /// an adapter made by this service, any address change on the machine ends the wait.
+        /// </summary>
         public override async Task<bool> WaitForNetworkAddressChangeAsync(INetworkAdapter adapter, ICancelToken cancelToken)
         {
+            string interfaceId = null;
+            if (adapter != null)
+            {
+                _interfaceIds.TryGetValue(adapter, out interfaceId);
+            }
+
             var changed = new TaskCompletionSource<bool>();
+            // Null means there is nothing to compare with, and then any address change counts.
+            string baseline = null;
             // TrySetResult lets only the first of an address change or a cancellation decide the
             // result.
-            NetworkAddressChangedEventHandler handler = (sender, e) => changed.TrySetResult(true);
+            NetworkAddressChangedEventHandler handler = (sender, e) =>
+            {
+                // The event is machine-wide, so the adapter is compared with how it was before.
+                if (baseline == null || baseline != DescribeInterface(interfaceId))
+                {
+                    changed.TrySetResult(true);
+                }
+            };
             NetworkChange.NetworkAddressChanged += handler;
-            // A token that is already cancelled runs the callback at once, so the wait returns
-            // false straight away.
-            using (cancelToken.Token.Register(() => changed.TrySetResult(false)))
+            try
             {
-                bool result = await changed.Task;
-                // Unsubscribed after either outcome, so the static event does not keep the handler
+                // A token that is already cancelled runs the callback at once, so the wait returns
+                // false whatever follows.
+                using (cancelToken.Token.Register(() => changed.TrySetResult(false)))
+                {
+                    if (interfaceId != null)
+                    {
+                        baseline = DescribeInterface(interfaceId);
+                    }
+                    return await changed.Task;
+                }
+            }
+            finally
+            {
+                // Unsubscribed after any outcome, so the static event does not keep the handler
                 // alive.
                 NetworkChange.NetworkAddressChanged -= handler;
-                return result;
             }
         }
 
@@ -86,6 +119,32 @@
             return adapter.State == NetworkConnectionState.ConnectedLocalAccess || adapter.State == NetworkConnectionState.ConnectedInternetAccess;
         }
 
+        /// <summary>
+        /// The interface's status, addresses and gateways as comparable text: empty if the interface
+        /// is gone, null if it cannot be read.
+        /// </summary>
+        private static string DescribeInterface(string interfaceId)
+        {
+            try
+            {
+                NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(candidate => GetInterfaceId(candidate) == interfaceId);
+                if (nic == null)
+                {
+                    return string.Empty;
+                }
+                IPInterfaceProperties properties = nic.GetIPProperties();
+                // Sorted, so that a different listing order does not look like a change.
+                IEnumerable<string> parts = properties.UnicastAddresses.Select(unicast => "address " + unicast.Address)
+                    .Concat(properties.GatewayAddresses.Select(gateway => "gateway " + gateway.Address))
+                    .OrderBy(part => part, System.StringComparer.Ordinal);
+                return nic.OperationalStatus + ";" + string.Join(";", parts);
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
+
         private static INetworkAdapter ToAdapter(NetworkInterface nic)
         {
             // Any interface kind other than loopback or wireless, such as a tunnel, is treated as
@@ -100,8 +159,17 @@
                 // one gets local access only.
                 state = nic.GetIPProperties().GatewayAddresses.Count > 0 ? NetworkConnectionState.ConnectedInternetAccess : NetworkConnectionState.ConnectedLocalAccess;
             }
+            string interfaceId = GetInterfaceId(nic);
+            INetworkAdapter adapter = new NetworkAdapter(state, type, nic.Name, interfaceId);
+            // Remembered so that a later wait can find this interface again.
+            _interfaceIds.Add(adapter, interfaceId);
+            return adapter;
+        }
+
+        private static string GetInterfaceId(NetworkInterface nic)
+        {
             // An empty Id falls back to the name, so the adapter always has an identifier.
-            return new NetworkAdapter(state, type, nic.Name, string.IsNullOrEmpty(nic.Id) ? nic.Name : nic.Id);
+            return string.IsNullOrEmpty(nic.Id) ? nic.Name : nic.Id;
         }
     }
 }
